In the property grid for a water service, a date that has never been stored appears as today's date, in the same type as a real one. A user looking at an approval or survey date cannot tell a genuine entry from a blank, and may take an unapproved service as approved today. The grid should show "(not set)" for any of the five dates that has no stored value, in plain rather than bold text, and keep showing stored dates as it does now. Code that reads the properties must still receive today's date for an unset one.

The header comment states the present rule: date properties show today's date for a stored year of 0. The getters for `Engineer_DateApproved` and `Surveyor_DateApproved` do just that. They test `Year == 0` and return `DateTime.Now.Date`. That fallback is sensible for a property typed `DateTime`, which has no way to hold year 0. The trouble is that the grid turns the returned value into text, and by then nothing says it was a fallback.

For an approval date this is more than cosmetic. Suppose the engineer has never approved the service and today is 14 March 2024. The getter sees a year of 0 and returns 14 March 2024, and the grid prints that date. An engineer who really did approve it that day produces the same cell. The next day the unset one reads 15 March, which is the only hint that it was never real.

The bold type does not help either. The grid draws a value in bold when its descriptor says it differs from the default. The date properties carry only a category, a browsable flag and a display name, so there is no default to compare with, and the component model answers that the value should always be serialised. Stored and unset dates therefore both come out bold.

The first idea is to change what the getters return, say to a nullable date or to `DateTime.MinValue`. I rule that out. The properties are public, and other code may already read them and rely on getting a usable date. Changing the type would break such code at compile time, and a sentinel would change results silently. The distinction belongs in the presentation, so that is where I want to make it.

The file already has a pattern for presentation: enum properties name `ADACEnumConverter` and the diameter names `ADACBigIntConverter` through a `TypeConverter` attribute. A converter for the dates fits beside those. It derives from the framework's `DateTimeConverter`, so parsing and ordinary formatting stay with the base class, and only the conversion to a string for an unset date is special.

The converter needs to know whether the date is unset, and the value alone cannot tell it, since the getter has already replaced the blank with today. Comparing the value with today's date would be wrong, because it would label a genuine entry made today as unset. The answer has to come from the stored year. The grid passes a context with the conversion, holding the object being edited and the property descriptor, and that is enough to ask.

For the question itself I use the component model's own convention: a method called `ShouldSerialize` followed by the property name, returning a bool. The descriptor finds it by name, even when it is private. Each of the five returns `Year != 0` for its own date. This settles both halves at once: the grid asks the descriptor when choosing bold or plain, and the converter asks the same descriptor through `ShouldSerializeValue`. There is no table of property names inside the converter to fall out of step.

I keep those methods private on purpose. Some serializers also honour public methods with this naming pattern, and I do not want a display feature to alter how anything gets written out. The converter, on the other hand, is a public nested class, because the component model has to create it from the attribute, and a public type with a default constructor is the least surprising thing to hand it.

Running the two cases through the new code: for an unset engineer approval, `Year` is 0, `ShouldSerializeEngineer_DateApproved` returns false, `IsUnset` is true, and the cell reads "(not set)" in plain type. For an approval stored as 2 May 2019, `Year` is 2019, the method returns true, `IsUnset` is false, and the base converter formats the date just as the default converter for a `DateTime` would, still in bold. In both cases the property itself returns what it returned before.

A few contexts need care. If somebody converts a date with no context, there is no object to ask, so the converter falls through to the normal date text. If several objects are selected in the grid, the context's instance is an array rather than one adapter, so the `as` cast gives null and the plain date text appears again. That is a limit of the feature, but a mixed selection has no single answer for unset anyway, and it is no worse than today.

Editing should keep working. `ConvertFrom` is inherited, so typed dates parse as before, and the property type is still `DateTime`, so the usual calendar editor still applies and opens at today for an unset date. There is a small gain as well: when the cell already reads as today's date, typing that same date probably counts as no change to the grid, whereas against "(not set)" it is a real difference and can be stored. I would confirm that in a running grid.

I am deliberately not offering a way to turn a stored date back into an unset one. The only write the adapter is described as making is through `SetDate`, which takes a real date, and I would have to assume something about the date type to clear it. For the same reason typing the words "(not set)" over a stored date is not treated as a command; the base converter fails to parse it, as it does any text that is not a date. Leaving out the matching reset methods keeps the grid from offering a reset that cannot be honoured.

Some wording has to follow. The header's claim that dates show today's date is no longer true of the grid, so it now separates what the properties return from what the grid shows. The comment in `Engineer_DateApproved` says today's date is shown, and the one in `Surveyor_DateApproved` says year 0 shows today; both need to speak of the returned value instead. The converter's override takes a `CultureInfo`, so `System.Globalization` joins the imports.

A test can do without a form. It should take a fresh adapter whose dates are probably all unset, look up each of the five descriptors with `TypeDescriptor.GetProperties`, and check that `ShouldSerializeValue` is false and that converting with a small context stub gives "(not set)". It should then set each property to today and check that the answer turns true and the text is the date, which pins down that the rule follows the stored year and not the calendar. A last check should confirm that an unset property still returns today's date to code.

@@ -4,12 +4,14 @@
  * categories. Every getter and setter forwards straight to the wrapped feature or its nested
  * ComponentInfo, Engineer and Surveyor members, so the adapter has no values of its own. Enum
  * properties use ADACEnumConverter and the diameter uses ADACBigIntConverter to turn values into
- * grid text and back. Date properties show today's date for a stored year of 0 and save edits
- * through SetDate.
+ * grid text and back. Date properties return today's date for a stored year of 0 and save edits
+ * through SetDate; in the grid, UnsetDateConverter shows such a date as "(not set)" so that it
+ * cannot be mistaken for one that was entered.
  */
 using System;
 using ZENNEREN;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using tns;
 using ZENNEREN;
@@ -52,6 +54,87 @@
 		}
 		
 
+		/// <summary>
+		/// The grid finds this method by its name, ShouldSerialize plus the property name, and draws
+		/// the date in bold only when it returns true. A year of 0 marks a date never stored.
+		/// UnsetDateConverter relies on the same answer, so each date property needs such a method.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_Water_Service.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
+		/// <summary>
+		/// True once a construction date has been stored.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Water_Service.ComponentInfo.ConstructionDate.Year != 0;
+		}
+
+		/// <summary>
+		/// True once the engineer's approval date has been stored.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Water_Service.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+
+		/// <summary>
+		/// True once the final survey date has been stored.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Water_Service.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
+		/// <summary>
+		/// True once the surveyor's approval date has been stored.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Water_Service.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
+		/// <summary>
+		/// Gives the grid text of the date properties. A date never stored is shown as UnsetText,
+		/// although its property returns today's date; every other conversion, including reading
+		/// typed text, is left to DateTimeConverter.
+		/// </summary>
+		public class UnsetDateConverter : DateTimeConverter
+		{
+			/// <summary>
+			/// Display text only; it is not accepted as input for a date.
+			/// </summary>
+			private const string UnsetText = "(not set)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnset(context))
+				{
+					return UnsetText;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The value cannot tell an unset date from a real entry made today, so the property is
+			/// asked through its ShouldSerialize method. Without a context, or with several objects
+			/// selected, there is no single adapter to ask and the date counts as set.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null)
+				{
+					return false;
+				}
+
+				Feature_Water_Service_Adapter adapter = context.Instance as Feature_Water_Service_Adapter;
+				return adapter != null && !context.PropertyDescriptor.ShouldSerializeValue(adapter);
+			}
+		}
+
 /// <summary>
 /// With DefaultValue("-"), the grid draws the value in bold unless it equals "-", and Reset sets it
 /// to "-"; it does not change what a new feature starts with.
@@ -264,6 +347,7 @@
 [Category("ComponentInfo")]
 [Browsable(true),
 DisplayName("DrawingRevision")]              
+[TypeConverter(typeof(UnsetDateConverter))]
 public DateTime ComponentInfo_DrawingRevision
 {
 	get
@@ -292,6 +376,7 @@
 [Category("ComponentInfo")]
 [Browsable(true),
 DisplayName("ConstructionDate")]              
+[TypeConverter(typeof(UnsetDateConverter))]
 public DateTime ComponentInfo_ConstructionDate
 {
 	get
@@ -403,12 +488,14 @@
 [Category("Engineer")]
 [Browsable(true),
 DisplayName("DateApproved")]              
+[TypeConverter(typeof(UnsetDateConverter))]
 public DateTime Engineer_DateApproved
 {
 	get
 	{
 	                
-		// A year of 0 means no approval date has been stored, so today's date is shown instead.
+		// A year of 0 means no approval date has been stored, so today's date is returned instead;
+		// the grid does not show it, as UnsetDateConverter supplies the text for an unset date.
 		if (m_Feature_Water_Service.ComponentInfo.Engineer.DateApproved.Year == 0)
 		{
 			return DateTime.Now.Date;
@@ -447,6 +534,7 @@
 [Category("Surveyor")]
 [Browsable(true),
 DisplayName("DateFinalSurvey")]              
+[TypeConverter(typeof(UnsetDateConverter))]
 public DateTime Surveyor_DateFinalSurvey
 {
 	get
@@ -473,12 +561,13 @@
 [Category("Surveyor")]
 [Browsable(true),
 DisplayName("DateApproved")]              
+[TypeConverter(typeof(UnsetDateConverter))]
 public DateTime Surveyor_DateApproved
 {
 	get
 	{
 	                
-		// Same rule as the other date properties: year 0 shows today, and any other date is
+		// Same rule as the other date properties: year 0 returns today, and any other date is
 		// returned as a whole day through SetDate's counterpart, AsDateTime.
 		if (m_Feature_Water_Service.ComponentInfo.Surveyor.DateApproved.Year == 0)
 		{
